Every lookup in DBCFAchevement writes out its own walk over the stored entries: reading the count, indexing, casting, and usually skipping the wrong Type. In getbyType the Type is even tested twice in a row, and in getAllTasks the headquarters level rules are buried among the loop's skip conditions. Anyone changing how entries are walked or gated must repeat the work in several methods. Please tidy this so that the walk, the Type filter and the level rule are each stated once. All public lookups must keep their signatures, results, order and initialization behaviour.

The five public lookups all do the same mechanical work before they reach the part that makes them different. Each takes the count of DBCFAchevementData.datas, runs an index up to it, and casts the element to DBAchevement. Four of them then discard entries by Type. What is particular to each method is small: an id comparison, a plain collection, a check on NameKey, a successor test, a level gate. That small part is hard to see because the scaffolding is longer than it is.

The clearest symptom is getbyType. It continues when data.Type differs from type, and then immediately asks whether data.Type equals type before adding. After the first test the second can only be true, so it says nothing. The same filter appears in two further styles elsewhere, as a one-line continue in getCurrList and as a braced block in getNext and getAllTasks, which makes a reader check whether the difference means something. It does not.

I want one private walk over all entries and a second one, built on it, that passes on only the entries of a requested Type. getbyID uses the first, since it ignores Type. The other four use the second, with type, 1, 1 and 2 respectively. Each public method is then left with its initialization and its own rule.

I make these walks iterators rather than helpers that return a filled ArrayList. A list would be simple, but getbyID and getNext stop at the first match today, and building a list first would make them go through everything before answering. With yield return the caller's foreach pulls one entry at a time, so returning from inside the loop still ends the scan there. The cost is a small enumerator object or two per call, which seems acceptable for lookups of this kind. IEnumerable comes from System.Collections, which the ArrayList and Hashtable here already need, so no new import is required.

Passing a delegate into a single search method is another possibility. I decide against it because the methods do not share an ending: two return one entry, three return a list, and getCurrList also carries state between entries in its Hashtable. A plain foreach suits all of those without bending any of them into a callback.

Initialization stays out of the shared walk on purpose. getbyID, getCurrList, getNext and getAllTasks call DBCFAchevementData.init() directly, while in getbyType the call sits inside a braced block ahead of the scan, so it is probably conditional. Moving init into the walk would erase that distinction, and it would also delay the call until the first element is requested. Leaving it in each public method keeps both the timing and the difference. The header comment says that each method initializes the data, which would no longer hold for private helpers, so it has to speak of public methods.

The walk itself keeps the index loop with the count taken once at the start, instead of a foreach directly over datas. An ArrayList enumerator throws if the list changes while it is being read, and the present loops have no such check. I have no reason to think anything changes the list mid-scan, but there is equally no reason to introduce a new way to fail. The cast moves into the typed foreach variable, which performs the same conversion for each element as it arrives.

The level rule in getAllTasks deserves its own predicate. At the moment it is expressed as two reasons to skip, so the reader has to negate both to learn what is kept. Stated positively, GID 13 is kept when NeedBuildingLev is at most the headquarters level, GIDs 15, 16 and 17 are kept when it equals that level, and every other GID is kept. The GID groups do not overlap, so answering as soon as a group matches gives the same verdict as running through both conditions.

Take a headquarters level of 5 and four Type 2 entries: GID 13 needing 6, GID 13 needing 5, GID 16 needing 4, and GID 2 needing 9. Today the first is skipped because 6 is greater than 5, the second passes, the third is skipped because 4 differs from 5, and the fourth meets neither condition and is added. With the predicate, 6 <= 5 is false, 5 <= 5 is true, 4 == 5 is false, and the last reaches return true. Both versions return the second and the fourth entry, in that order.

One detail there is easy to lose. GlVar.islandInfor.Headquarters.lev is read today only after the GID comparison has matched, thanks to short-circuit evaluation. Reading it once into a local before the loop looks tidier, but it would touch the headquarters even when no gated task exists, and could fail where the present code succeeds if that object is not yet set. So the predicate reads the level inside each GID branch, and its comment says so.

For the successor lookup, consider getNext(3, 10) with Type 1 entries of GID 3 stored with ids 12 and then 11. The present loop meets 12 first, finds it greater than 10, and returns it without looking at 11. The new loop receives 12 first from the filtered walk and returns at the same point. The result is the first larger id in stored order, not the smallest, and I leave that alone: NCellAchievement and NPanelAchievement both ask this method for the next entry, and a tidy-up should not alter their answer.

getCurrList keeps its Hashtable check exactly as it is. Only the outer loop changes, so entries of another Type still never reach that check and cannot claim a NameKey. With NameKeys A, A, B on Type 1 entries, the first A and the B are returned before and after. An entry of Type 2 with NameKey A placed ahead of them has no influence in either case.

Tests should pin behaviour rather than the helpers, which remain private. The useful cases are the level boundary for GID 13 at exactly the headquarters level and one above it, an unequal level on both sides for one of GIDs 15 to 17, and an ungated GID with a high requirement. Beside those I would check that getbyType returns an empty list for an unused Type, that getNext returns null after the last id of a group, and that stored order survives in every returned list.

@@ -1,5 +1,5 @@
 /*
- * Static lookups over the entries in DBCFAchevementData.datas. Each method initializes that data,
+ * Static lookups over the entries in DBCFAchevementData.datas. Each public method initializes that data,
  * then scans it in stored order and returns one entry or a new ArrayList. Type 1 entries feed the
  * deduplicated list and the successor lookup, while Type 2 entries are filtered against the island
  * headquarters level.
@@ -21,11 +21,8 @@
     public static DBAchevement getbyID(int id)
     {
         DBCFAchevementData.init();
-        DBAchevement data = null;
-        int count = DBCFAchevementData.datas.Count;
-        for (int i = 0; i < count; i++)
+        foreach (DBAchevement data in entries())
         {
-            data = (DBAchevement)DBCFAchevementData.datas[i];
             if (data.id == id)
             {
                 return data;
@@ -43,18 +40,10 @@
         {
             DBCFAchevementData.init();
         }
-        int count = DBCFAchevementData.datas.Count;
-        DBAchevement data;
         ArrayList temps = new ArrayList();
-        for (int i = 0; i < count; i++)
+        foreach (DBAchevement data in entriesOfType(type))
         {
-            data = (DBAchevement)DBCFAchevementData.datas[i];
-            // Entries whose Type differs from the requested one are skipped.
-            if (data.Type != type) continue;
-            if (data.Type == type)
-            {
-                temps.Add(data);
-            }
+            temps.Add(data);
         }
         return temps;
     }
@@ -67,13 +56,9 @@
     {
         DBCFAchevementData.init();
         Hashtable hs = new Hashtable( );
-        int count = DBCFAchevementData.datas.Count;
         ArrayList temps = new ArrayList();
-        DBAchevement data = null;
-        for (int i = 0; i < count; i++)
+        foreach (DBAchevement data in entriesOfType(1))
         {
-            data = (DBAchevement)DBCFAchevementData.datas[i];
-            if (data.Type != 1) continue;
             if (hs[data.NameKey] != null) continue; 
             hs[data.NameKey] = data.NameKey;
             temps.Add(data);
@@ -90,15 +75,8 @@
     public static DBAchevement getNext(int gid, int id)
     {
         DBCFAchevementData.init();
-        DBAchevement data = null;
-        int count = DBCFAchevementData.datas.Count;
-        for (int i = 0; i < count; i++)
+        foreach (DBAchevement data in entriesOfType(1))
         {
-            data = (DBAchevement)DBCFAchevementData.datas[i];
-            if (data.Type != 1)
-            {
-                continue;
-            }
             if (data.GID == gid && data.id > id)
             {
                 return data;
@@ -113,29 +91,59 @@
     public static ArrayList getAllTasks()
     {
         DBCFAchevementData.init();
-        DBAchevement data = null;
         ArrayList temps = new ArrayList();
+        foreach (DBAchevement data in entriesOfType(2))
+        {
+            if (fitsHeadquarters(data))
+            {
+                temps.Add(data);
+            }
+        }
+        return temps;
+    }
+
+    /// <summary>
+    /// Yields every entry in stored order. Callers initialize the data first.
+    /// </summary>
+    private static IEnumerable entries()
+    {
         int count = DBCFAchevementData.datas.Count;
         for (int i = 0; i < count; i++)
         {
-            data = (DBAchevement)DBCFAchevementData.datas[i];
-            if (data.Type != 2)
+            yield return DBCFAchevementData.datas[i];
+        }
+    }
+
+    /// <summary>
+    /// Yields the entries with the given Type in stored order. Callers initialize the data first.
+    /// </summary>
+    private static IEnumerable entriesOfType(int type)
+    {
+        foreach (DBAchevement data in entries())
+        {
+            if (data.Type == type)
             {
-                continue;
+                yield return data;
             }
-            //--检测是否为主岛领主府专属任务
-            if (data.GID ==13 && data.NeedBuildingLev > GlVar.islandInfor.Headquarters.lev)
-            {
-                continue;
-            }
-            // GIDs 15 to 17 need an exact match. At level 5, only NeedBuildingLev 5 is kept.
-            if ((data.GID == 15 || data.GID == 16 || data.GID == 17) && data.NeedBuildingLev!=GlVar.islandInfor.Headquarters.lev)
-            {
-                continue;
-            }
-            temps.Add(data);
         }
-        return temps;
+    }
+
+    /// <summary>
+    /// Tells whether the headquarters level allows the entry. The level is read only for gated GIDs.
+    /// </summary>
+    private static bool fitsHeadquarters(DBAchevement data)
+    {
+        //--检测是否为主岛领主府专属任务
+        if (data.GID == 13)
+        {
+            return data.NeedBuildingLev <= GlVar.islandInfor.Headquarters.lev;
+        }
+        // GIDs 15 to 17 need an exact match. At level 5, only NeedBuildingLev 5 is kept.
+        if (data.GID == 15 || data.GID == 16 || data.GID == 17)
+        {
+            return data.NeedBuildingLev == GlVar.islandInfor.Headquarters.lev;
+        }
+        return true;
     }
     #endregion
 }
